Locating a GPS point on a terminal's route does the same heavy work for every point, however simple the answer is. Before the search starts, the points of every registered detour are sorted and copied, even when the vehicle is on its current route and no detour is ever looked at. On links with several long detours this costs time and garbage for each received point. The lookup should pay for a detour's points only when it actually has to search that detour. The route chosen, the positions, the order of attempts and the returned coordinates must stay the same.

GetItinerariosPonto first builds a list of candidate routes and then searches them. The main route goes in under key 0 as a reference to a list that already exists, so it costs nothing. Each detour goes in under its CODIGO, but its value is a freshly built list: LINHAS_ENL_DESV_PONTOS is ordered by SEQUENCIA and every point is copied into a new LinhasEnlaceItinerariosCoordenadas, closed by ToList. All of that happens while the candidates are being collected, before any of them is tested against the point.

The search then orders the candidates so that the key equal to ItinerarioVigente comes first, and the first route that contains the point wins. A vehicle that follows its route is therefore normally settled on the first attempt, and every other detour's sorted copy is thrown away unread. The received-points thread calls this method with a vehicle's first history point, and the processing of realized operations calls it for historical points as well, so the waste repeats per point and not once per route.

Take an enlace whose main route has 400 points and which has three detours of 150 points each, with ItinerarioVigente at 0 and a point lying on the main route. Under the present lines, the call performs three sorts, creates three lists and allocates 450 coordinate objects, then matches the main route and uses none of them. Under the new lines it records four candidates, matches the main route and creates no coordinate objects. If ItinerarioVigente is instead the code of one of those detours and the point lies on it, the present lines still copy 450 points, while the new ones copy the 150 that are searched.

My approach is to let the candidate list carry the detour itself, with null standing for the main route, and to turn a detour into coordinates at the top of the search loop, when its turn comes. The keys and the OrderBy expression stay as they are, so the attempts run in the same sequence. The conversion moves to a small private method with the same ordering, the same fallbacks to 0 for missing latitude, longitude, distance and sequence, and the same empty list when a detour has no points collection.

The tempting alternative is to keep the converted lists and reuse them between calls. I don't want that here. The copy carries TempoPercPrev, which is probably recalculated as trips advance, so a kept copy could hand out stale times unless something invalidated it. The matched list is also given away in ListaItinerariosCoordenadas, and today each call that matches a detour returns its own list and objects. A shared one would let one consumer's changes reach another. Deferring the conversion removes the waste in the common case without either risk.

The worst case does not improve. A point that lies on no route still makes the loop visit all candidates, so all three detours in the example are converted, exactly as many as now. The test for fewer than two points still runs before the search, now against the local list, so a detour with zero or one point is skipped as before. The one difference in failure behaviour is for broken data: a null entry among a detour's points throws today on every call, and will throw only if that detour is reached. I consider that acceptable, since no valid data is affected.

Inside the loop, three uses of the candidate's value have to move to the local list together: the count test, the GArrayLatLng constructor and the assignment to ListaItinerariosCoordenadas. The last one matters most, because the returned position is an index into that list, so the list returned must be the very one that was searched. The signature and the atualizarControlador branch need no change.

A test should pin the outcomes: a point on the main route with key 0 current, a point found only on a detour whose points are stored out of SEQUENCIA order, a point covered by both the main route and the current detour, where the detour must win, and a point outside everything. For the detour cases I would check CodigoItinerario, PosicaoItinerario and the order of the returned coordinates. The saving itself can be asserted by giving a detour that should not be reached a points collection that fails when enumerated, provided the property's type allows such a substitute, which still has to be checked.

@@ -113,15 +113,13 @@
 
             // Candidate routes are keyed by code: 0 for the main route, and the desvio CODIGO for
             // each detour. This is the same key that ItinerarioVigente holds.
-            var itinerarios = new List<KeyValuePair<int, List<LinhasEnlaceItinerariosCoordenadas>>>();
-            itinerarios.Add(new KeyValuePair<int, List<LinhasEnlaceItinerariosCoordenadas>>(0, enlace.linhasEnlaceItinerariosCoordenadas));
+            // The value is the detour itself, or null for the main route. A detour's points are
+            // sorted and copied only when the search below reaches it, because this runs for every
+            // GPS point and the current route usually matches first.
+            var itinerarios = new List<KeyValuePair<int, LinhasEnlacesDesvios>>();
+            itinerarios.Add(new KeyValuePair<int, LinhasEnlacesDesvios>(0, null));
             foreach (LinhasEnlacesDesvios desvio in enlace.LINHAS_ENLACES_DESVIOS)
-                itinerarios.Add(new KeyValuePair<int, List<LinhasEnlaceItinerariosCoordenadas>>(desvio.CODIGO, (desvio.LINHAS_ENL_DESV_PONTOS ?? new List<LinhasEnlacesDesviosPontos>())
-                    .OrderBy(p => p.SEQUENCIA).Select(p => new LinhasEnlaceItinerariosCoordenadas
-                    {
-                        LATITUDE = p.LATITUDE ?? 0, LONGITUDE = p.LONGITUDE ?? 0, DISTANCIA = p.DISTANCIA ?? 0, DISTANCIAPERCENTUAL = (float)p.DISTANCIA_PERCENTUAL.GetValueOrDefault(),
-                        SEQUENCIA = p.SEQUENCIA ?? 0, CODIGOROTOGRAMA = p.CODIGO_ROTOGRAMA, LINHAS_ROTOGRAMAS = p.LINHAS_ROTOGRAMAS, CALCULA_TEMPO = p.CALCULA_TEMPO, TempoPercPrev = p.TempoPercPrev
-                    }).ToList()));
+                itinerarios.Add(new KeyValuePair<int, LinhasEnlacesDesvios>(desvio.CODIGO, desvio));
 
             // Search radius: the enlace's DISTANCIA_AFASTAMENTO, else the company's
             // BUS_ITINERARIO_DISTANCIA, else 100. Example: enlace null and company 150 gives 150;
@@ -131,8 +129,10 @@
             // keep main-then-detours order. The first route that contains the point wins.
             foreach (var itinerario in itinerarios.OrderBy(i => i.Key == controlador.ItinerarioVigente ? 0 : 1))
             {
+                List<LinhasEnlaceItinerariosCoordenadas> coordenadas = itinerario.Value == null
+                    ? enlace.linhasEnlaceItinerariosCoordenadas : GetCoordenadasDesvio(itinerario.Value);
                 // A route with fewer than two points cannot be searched, so it is skipped.
-                if (itinerario.Value.Count < 2) continue;
+                if (coordenadas.Count < 2) continue;
                 int posicao = -1;
                 TDistanciaItinerario distancia = new TDistanciaItinerario();
                 // Only the current route resumes from this terminal's last known position. Other
@@ -141,7 +141,7 @@
                 int posicaoAnterior = itinerario.Key == controlador.ItinerarioVigente ? terminal.PosicaoItinerarioUltima : 0;
                 // A match needs both a true return and a non-negative position; otherwise the next
                 // candidate is tried.
-                if (!new GArrayLatLng(itinerario.Value).ContemItinerario(ponto.PontoGLatLng, raio, ref posicao, posicaoAnterior, ref distancia) || posicao < 0)
+                if (!new GArrayLatLng(coordenadas).ContemItinerario(ponto.PontoGLatLng, raio, ref posicao, posicaoAnterior, ref distancia) || posicao < 0)
                     continue;
 
                 // Both positions are set equal here, and the coordinate list becomes the matched
@@ -151,7 +151,7 @@
                 resultado.PosicaoItinerarioReal = posicao;
                 resultado.DistanciaIti = distancia;
                 resultado.CodigoItinerario = itinerario.Key;
-                resultado.ListaItinerariosCoordenadas = itinerario.Value;
+                resultado.ListaItinerariosCoordenadas = coordenadas;
                 // Without atualizarControlador the search changes no state, so a point can be
                 // probed without moving the vehicle's progress or its current route.
                 if (atualizarControlador)
@@ -162,6 +162,19 @@
                 break;
             }
             return resultado;
+        }
+
+        /// <summary>Pontos do desvio, na ordem de SEQUENCIA, como coordenadas de itinerário; lista vazia se não há pontos.</summary>
+        private static List<LinhasEnlaceItinerariosCoordenadas> GetCoordenadasDesvio(LinhasEnlacesDesvios desvio)
+        {
+            // A new list is built on each call, so it carries the points' current TempoPercPrev
+            // and the caller may keep it in its result without sharing it.
+            return (desvio.LINHAS_ENL_DESV_PONTOS ?? new List<LinhasEnlacesDesviosPontos>())
+                .OrderBy(p => p.SEQUENCIA).Select(p => new LinhasEnlaceItinerariosCoordenadas
+                {
+                    LATITUDE = p.LATITUDE ?? 0, LONGITUDE = p.LONGITUDE ?? 0, DISTANCIA = p.DISTANCIA ?? 0, DISTANCIAPERCENTUAL = (float)p.DISTANCIA_PERCENTUAL.GetValueOrDefault(),
+                    SEQUENCIA = p.SEQUENCIA ?? 0, CODIGOROTOGRAMA = p.CODIGO_ROTOGRAMA, LINHAS_ROTOGRAMAS = p.LINHAS_ROTOGRAMAS, CALCULA_TEMPO = p.CALCULA_TEMPO, TempoPercPrev = p.TempoPercPrev
+                }).ToList();
         }
 
         /// <summary>
